The local library test only ever has one item in its folder. A rename, default change or removal that also damaged neighbouring items, of the same kind or another, would therefore pass unnoticed. The read-only test has a similar gap: it looks at one grid name after the refused changes and never checks that the list of grids is the same as before. Please extend these tests so that changing one item is shown to leave the others, their contents and their defaults intact. Users keep many items in one folder, so this matters. All existing checks must stay.

The local library test stores one grid, "Village feeder", in a fresh folder and follows it through its life. After the rename it expects the grid list to be exactly "Town feeder", expects that name as the default, and expects the old name to throw LibraryException. After RemoveItem it expects no grids, a null default and a throwing nameless CreateByName. Each of these is a sound check, but each is a statement about a folder whose only content is the item being changed.

That is the cause of the gap. When there is nothing else in the folder, "this item changed" and "everything changed" look the same. A RemoveItem that wiped the whole folder would satisfy Assert.Empty just as well as one that removed a single grid. A default kept once for the folder, and not once per kind, would still answer "Town feeder" for a grid, because nobody asks about any other kind.

The first step is to place an item of another kind beside the grid in the existing test. I prefer a generator to a second grid there, because the existing expectations are all about grids: a list of exactly one name, then an empty list, then a null default. A second grid would force me to rewrite or weaken them. A generator leaves each of them word for word as it is and still gives the folder a neighbour that can be harmed.

I take the generator from the bundled library, opened read-only in the way the read-only test already opens it, and store it under the name "Backup genset". This is also close to what a user does when copying a supplied component. It rests on "Autosize Genset" being present in that library with Autosize set, which is probably so, since the fallback test relies on the same item, but it should be confirmed when the tests are run. I set it as the default of its kind before the grid gets its own default, so the two settings have a chance to collide.

Take a library that remembers a single default for all kinds. Under the present lines, setting the grid default and renaming gives "Town feeder" from GetDefaultName for a grid, and the test passes. With the generator in place, GetDefaultName for a generator has to answer "Backup genset". Such a library would have replaced that setting with the grid, so the answer would be something else and the test fails where it should.

After the removal I ask for the generator again, this time through a nameless CreateByName, and check both its name and its Autosize value. The name alone would prove only that an entry survives; Autosize shows that some of its content does too. The comment there speaks of the default being gone, which stops being precise once a second default exists in the folder, so it has to say that the grid default is meant.

Neighbours of the same kind need a test of their own. Two grids, "Farm feeder" and "Harbour feeder", carry different sensitivity values, 0.12 and 0.20, so that swapped or overwritten content is visible and not only a wrong name. The farm grid is the default while the other is renamed to "Quay feeder". That is the reverse of the existing case, where the renamed grid is itself the default, and it catches a rename that drags the default along with it.

The same test then moves the default to the renamed grid and removes the farm grid. With a RemoveItem that clears all grids, the present Assert.Empty passes happily; here the expected list is "Quay feeder" alone, the actual list would be empty, and the test fails. Moving the default first also shows that a second SetDefault replaces the earlier one, and that removing a grid that is no longer the default leaves the current default standing.

One case I deliberately leave open is removing the default grid while another grid remains. The library could sensibly report no default or fall back to the remaining grid, and the present test settles only the case where no grid is left. Pinning one answer here would invent a rule, so I keep to outcomes that follow from changing one item only. I also sort the names before comparing the two-grid list, since the order in which a reopened folder lists its items is not something this test should fix.

In the read-only test, AddNewItem has to return null and the grid from a nameless CreateByName has to be called "Grid". If AddNewItem returned null but still put "Another grid" into its list, both checks would most likely hold. Taking the grid names before the two attempts and comparing them afterwards closes that: the second array would be one entry longer and the comparison would fail. Here I compare in the order given, because refused changes should not reorder anything either.

I considered a shared generic helper for collecting names, but GetItems may restrict its type argument, and a helper would have to repeat that restriction. A few direct Select calls are plainer and match the style already used. The new test follows the existing pattern of a unique temporary folder deleted in a finally block, and opens a new service before each group of asserts, so they judge what is stored and not what the first instance remembers. The opening comment of the file should mention the neighbouring items as well.

@@ -1,6 +1,7 @@
 /*
  * Exercises SimpleLibraryService on a temporary folder through adding, renaming, setting a default
- * and removing an item, then the bundled library opened read-only, then LibraryService falling
+ * and removing an item while other items lie beside it, then the bundled library opened
+ * read-only, then LibraryService falling
  * back to the bundled library when the server cannot be reached. After each change a new service
  * is opened on the folder, so the asserts see what was stored rather than the first instance's
  * state.
@@ -38,6 +39,12 @@
                 // whether only the first survives.
                 var added = library.AddNewItem("Village feeder", grid);
 
+                // A generator lies beside the grid as the default of its own kind; nothing done to
+                // the grid below may reach it.
+                var bundled = new SimpleLibraryService(StaticBrinotiaBase.Library, true);
+                var genset = bundled.CreateByName<Generator>("Autosize Genset");
+                library.SetDefault(library.AddNewItem("Backup genset", genset));
+
                 // A new item keeps only the first value of each sensitivity.
                 var reopened = new SimpleLibraryService(folder);
                 var stored = reopened.CreateByName<Grid>("Village feeder");
@@ -53,14 +60,59 @@
                 Assert.Equal("Town feeder", reopened.GetDefaultName<Grid>());
                 Assert.Equal("Town feeder", reopened.CreateByName<Grid>().Name);
                 Assert.Throws<LibraryException>(() => reopened.CreateByName<Grid>("Village feeder"));
+                Assert.Equal(new[] { "Backup genset" }, reopened.GetItems<Generator>().Select(x => x.Name).ToArray());
+                Assert.Equal("Backup genset", reopened.GetDefaultName<Generator>());
 
-                // With the item removed, the default is gone too, so a nameless CreateByName has
-                // nothing to return and throws.
+                // With the item removed, the grid default is gone too, so a nameless CreateByName
+                // has no grid to return and throws. The generator is still there.
                 library.RemoveItem(added, true);
                 reopened = new SimpleLibraryService(folder);
                 Assert.Empty(reopened.GetItems<Grid>());
                 Assert.Null(reopened.GetDefaultName<Grid>());
                 Assert.Throws<LibraryException>(() => reopened.CreateByName<Grid>());
+                Assert.Equal("Backup genset", reopened.CreateByName<Generator>().Name);
+                Assert.True(reopened.CreateByName<Generator>().Autosize);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ChangingOneGridLeavesTheOtherGridAlone()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                // The two grids differ in their sensitivity value, so mixed up contents show.
+                var library = new SimpleLibraryService(folder);
+                var farmGrid = new Grid();
+                farmGrid.ConnectionRates[0].GridPowerPriceSensitivity.Add(0.12m);
+                var farm = library.AddNewItem("Farm feeder", farmGrid);
+                var harbourGrid = new Grid();
+                harbourGrid.ConnectionRates[0].GridPowerPriceSensitivity.Add(0.20m);
+                var harbour = library.AddNewItem("Harbour feeder", harbourGrid);
+
+                // Renaming the grid that is not the default leaves the default where it was.
+                library.SetDefault(farm);
+                library.RenameItem(harbour, "Quay feeder");
+                var reopened = new SimpleLibraryService(folder);
+                Assert.Equal(new[] { "Farm feeder", "Quay feeder" },
+                    reopened.GetItems<Grid>().Select(x => x.Name).OrderBy(x => x).ToArray());
+                Assert.Equal("Farm feeder", reopened.GetDefaultName<Grid>());
+                var stored = reopened.CreateByName<Grid>("Farm feeder");
+                Assert.Equal(new[] { 0.12m }, stored.ConnectionRates[0].GridPowerPriceSensitivity.ToArray());
+
+                // The default moves to the other grid and stays there when the first is removed.
+                library.SetDefault(harbour);
+                library.RemoveItem(farm, true);
+                reopened = new SimpleLibraryService(folder);
+                Assert.Equal(new[] { "Quay feeder" }, reopened.GetItems<Grid>().Select(x => x.Name).ToArray());
+                Assert.Equal("Quay feeder", reopened.GetDefaultName<Grid>());
+                stored = reopened.CreateByName<Grid>();
+                Assert.Equal("Quay feeder", stored.Name);
+                Assert.Equal(new[] { 0.20m }, stored.ConnectionRates[0].GridPowerPriceSensitivity.ToArray());
             }
             finally
             {
@@ -74,8 +126,11 @@
             // The second argument opens the library read-only: AddNewItem gives null and
             // RemoveItem leaves the first grid in place.
             var library = new SimpleLibraryService(StaticBrinotiaBase.Library, true);
+            var namesBefore = library.GetItems<Grid>().Select(x => x.Name).ToArray();
             Assert.Null(library.AddNewItem<Grid>("Another grid"));
             library.RemoveItem(library.GetItems<Grid>()[0], true);
+            // Neither attempt may add, drop or reorder a grid.
+            Assert.Equal(namesBefore, library.GetItems<Grid>().Select(x => x.Name).ToArray());
             Assert.Equal("Grid", library.CreateByName<Grid>().Name);
         }
 
